In the scrap dialog, a single press of the scrap button sends the ship off for scrapping straight away, so one stray click can cost a player the ship they are flying. The dialog should ask the player to confirm within the same window and only scrap on a deliberate second press. An accidental double click must not count as that confirmation.

The button's Pressed delegate goes directly to PlayerProtocol.ScrapShip with the active ship's ServerID, and the dialog closes without waiting for a reply. Nothing stands between the first click and the request. The program opens this dialog for the player's active ship, so the stake is the ship in use, and scrapping is probably not something the player can take back. The layout already has a spot for a question: the second label is created, placed and never given any text.

I want the confirmation inside this dialog. Opening a second modal on top would depend on how modal dialogs nest, which would have to be checked first, and it would hide the message naming the ship. Using the idle label keeps the name, the question and the button together. For the wording I reuse the button's own localization key followed by a question mark, so no new string has to be translated. Whether the label resolves the key with a character right after it is worth a quick look in the running dialog.

A plain "has been pressed once" flag would be too weak, because a double click would set it and satisfy it in one gesture. So I remember the time of the last press and accept a press only if it comes at least 0.5 seconds after the one before. Every press renews that time, which means a burst of quick clicks never gets through. I read Time.realtimeSinceStartup, so the wait does not depend on the game's time scale. Take presses at 10.0, 10.2 and 11.0 seconds. Today the one at 10.0 already sends the request. With the new check, 10.0 only shows the question, 10.2 is 0.2 seconds later and is ignored, and 11.0 is 0.8 seconds after that and scraps the ship.

The label also needs real room now. Its height is read while it has no text, and that value may not suit a visible line. I give it a fixed 280 by 30 area, centred like the message above it. The cursor reaches it at 150, so it ends at 180 and the next element starts at 190. The dialog's overall size may shift a little, since it follows the cursor. I also drop the font from 20 to 16, the size the button uses for the same words, so a translation that fits the button should fit here too.

The pending state lives in a local captured by the delegate, so each newly opened dialog starts unconfirmed, and callers construct it exactly as before. The request itself still reads the active ship at the moment it is sent. A test should pin down that one press sends nothing and shows the question, that a second press under 0.5 seconds sends nothing, and that a later one sends exactly one request. The header comment calls the label empty, so it has to be brought up to date.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog asking to scrap a ship, with four elements stacked top to bottom: a message naming
- * the ship, an empty label, a live tylium count and a scrap button. SPACING works as a running
+ * the ship, a confirmation question, a live tylium count and a scrap button. The question is empty
+ * until the button is first pressed; a second, separate press scraps. SPACING works as a running
  * vertical cursor. The dialog's final height is where the cursor ends, and its width is that
  * height plus 60.
  */
@@ -29,11 +30,16 @@
 	        // and is 120 tall, so it moves the cursor to 150.
 	        SPACING += label1.Size.y + HALF_SPACING;
 
-            GuiLabel label2 = new GuiLabel(Options.FontBGM_BT, 20);
-            this.AddChild(label2);
-            label2.Align = Align.UpCenter;
-            label2.PositionY = SPACING;
-	        SPACING += label2.Size.y + HALF_SPACING;
+            // Stays empty until the scrap button is pressed once. The fixed size reserves room for
+            // the question, and the font size matches the button that carries the same words.
+            GuiLabel confirmLabel = new GuiLabel(Options.FontBGM_BT, 16);
+            this.AddChild(confirmLabel);
+            confirmLabel.Align = Align.UpCenter;
+            confirmLabel.PositionY = SPACING;
+            confirmLabel.Alignment = TextAnchor.UpperCenter;
+            confirmLabel.WordWrap = true;
+            confirmLabel.Size = new Vector2(280f, 30f);
+	        SPACING += confirmLabel.Size.y + HALF_SPACING;
 
             this.textTyliumTotal = new GuiLabel(Options.FontBGM_BT, 12);
             this.AddChild(this.textTyliumTotal);
@@ -45,7 +51,20 @@
             this.scrapButton = new GuiButton("%$bgo.etc.scrap_and_replace%");
             this.scrapButton.Font = Options.FontBGM_BT;
             this.scrapButton.FontSize = 16;
+            // Seconds that must pass between two presses for the later one to confirm, so that a
+            // double click does not.
+            const float CONFIRM_DELAY = 0.5f;
+            // Negative until the button is pressed for the first time.
+            float lastPressTime = -1f;
 		    this.scrapButton.Pressed = new AnonymousDelegate( () => {
+                    float now = Time.realtimeSinceStartup;
+                    bool confirmed = lastPressTime >= 0f && now - lastPressTime >= CONFIRM_DELAY;
+                    lastPressTime = now;
+                    if (!confirmed)
+                    {
+                        confirmLabel.Text = "%$bgo.etc.scrap_and_replace%?";
+                        return;
+                    }
                     // Scraps the player's active ship by its ServerID and closes at once, without
                     // waiting for a reply.
                     PlayerProtocol.GetProtocol().ScrapShip(Game.Me.ActiveShip.ServerID);
